Inserting or updating a work list row takes any responsible name or id, although the procedures are given room for only 130 and 20 characters. A longer value gets no check here, so a shortened id could end up pointing at the wrong person. Such a row should be refused with an argument error naming the column and both lengths, before anything is written. Values that fit, missing values and fields an update does not send must behave as before.

Both writing paths bind mResponsibleName as NVarchar2 with size 130 and mResponsibleId with size 20, and neither compares the actual string with those sizes. For a variable-length string a parameter's size is the most that gets sent, so a longer value is probably cut without a word; at best the database refuses it with a message that does not name the row's column. I still have to check whether AddParameter and AddUpdateParameter do anything of their own about length, but nothing in these lines relies on that. A cut name is ugly, whereas a cut id is wrong data, because it may match nobody or somebody else.

Take an mResponsibleId of 25 characters. Today Insert hands it to AddParameter with size 20 and carries on. With the check in place, Insert throws an ArgumentException saying that mResponsibleId holds 25 characters but at most 20 can be stored, and it does so before that parameter is bound and before the command runs. An id of exactly 20 characters passes in both cases, since only a length above the limit is refused. A name of 130 characters passes and one of 131 does not.

Trimming the value myself would only make the silent loss official, and widening the parameters is no option because their lengths have to match the procedures. So refusing is the honest answer. The two limits become constants shared by the check and the bindings, because a check carrying its own copy of 130 and 20 could drift away from the size that is really bound. The class comment says the class has no fields, which stops being accurate with constants in it, so it should speak of state instead.

Update needs more care than Insert. It only sends a field when AddUpdateParameter returns something other than null, so I check the length only in that case. A field that is not sent cannot be damaged, and refusing a row over it would break an update that works today. I also read the column through the row's indexer and cast it to string, so a DBNull becomes null and is let through; the typed property might throw on a missing value, which would be a new failure in Update. Insert keeps reading its typed properties for the binding as it does now.

The visible consequence is that WorkflowOracleDF, which passes its rows straight to Insert and Update, can now get an ArgumentException from either. It probably runs several rows in one transaction, so its handling of a failure partway through deserves a look. Tests should pin down lengths of 20 and 21 for the id and 130 and 131 for the name on both paths, a DBNull in an update, and an update where the overlong field is unchanged and therefore not sent.

@@ -14,10 +14,31 @@
 namespace GALDALOR.BRIX.Workflow.DA.Oracle
 {
     /// <summary>
-    /// Has no fields; callers supply the row, connection and transaction on every call.
+    /// Keeps no state; callers supply the row, connection and transaction on every call.
     /// </summary>
     internal class CWorkListDO
     {
+        // These lengths must match the parameters of the insert and update procedures.
+        private const int ResponsibleNameLength = 130;
+        private const int ResponsibleIdLength = 20;
+
+        /// <summary>
+        /// Refuses a text that is longer than the parameter it is bound to. A missing value passes.
+        /// </summary>
+        private static void CheckLength(DSWorkflow.CWorkList dr, string columnName, int maxLength)
+        {
+            // DBNull becomes null here, so the typed property is not needed.
+            string text = dr[columnName] as string;
+            if (text != null && text.Length > maxLength)
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0} holds {1} characters, but at most {2} can be stored.",
+                        columnName,
+                        text.Length,
+                        maxLength),
+                    "dr");
+        }
+
         internal static void Insert(
                 DSWorkflow.CWorkList dr,
                 OracleConnection conn,
@@ -37,10 +58,11 @@
             param.Direction = ParameterDirection.InputOutput;
             OracleParameter oidParam = param;
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, dr.C_UID);
-            // The name is sent as NVarchar2 of length 130 and the id as NVarchar2 of length 20;
-            // these lengths must match the procedure's parameters.
-            param = DataObjectUtilityOracle.AddParameter(cmd, "p_mResponsibleName", OracleDbType.NVarchar2, 130, dr.mResponsibleName);
-            param = DataObjectUtilityOracle.AddParameter(cmd, "p_mResponsibleId", OracleDbType.NVarchar2, 20, dr.mResponsibleId);
+            // A name or id that does not fit its parameter is refused rather than sent.
+            CheckLength(dr, "mResponsibleName", ResponsibleNameLength);
+            CheckLength(dr, "mResponsibleId", ResponsibleIdLength);
+            param = DataObjectUtilityOracle.AddParameter(cmd, "p_mResponsibleName", OracleDbType.NVarchar2, ResponsibleNameLength, dr.mResponsibleName);
+            param = DataObjectUtilityOracle.AddParameter(cmd, "p_mResponsibleId", OracleDbType.NVarchar2, ResponsibleIdLength, dr.mResponsibleId);
             // The connection is opened only when not already open and is left open afterwards for
             // the caller to manage.
             if (!(conn.State == ConnectionState.Open)) conn.Open();
@@ -95,8 +117,17 @@
             else param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
             // A field counts as sent when AddUpdateParameter returns non-null; if both calls
             // return null, hasUpdFields stays false.
-            if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mResponsibleName", "p_UPD_mResponsibleName", OracleDbType.NVarchar2, 130, dr, dr.Table.Columns["mResponsibleName"]) != null) hasUpdFields = true;
-            if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mResponsibleId", "p_UPD_mResponsibleId", OracleDbType.NVarchar2, 20, dr, dr.Table.Columns["mResponsibleId"]) != null) hasUpdFields = true;
+            // Only a field that is sent has its length checked.
+            if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mResponsibleName", "p_UPD_mResponsibleName", OracleDbType.NVarchar2, ResponsibleNameLength, dr, dr.Table.Columns["mResponsibleName"]) != null)
+            {
+                CheckLength(dr, "mResponsibleName", ResponsibleNameLength);
+                hasUpdFields = true;
+            }
+            if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mResponsibleId", "p_UPD_mResponsibleId", OracleDbType.NVarchar2, ResponsibleIdLength, dr, dr.Table.Columns["mResponsibleId"]) != null)
+            {
+                CheckLength(dr, "mResponsibleId", ResponsibleIdLength);
+                hasUpdFields = true;
+            }
             if (!(conn.State == ConnectionState.Open)) conn.Open();
             // Skips the call when nothing was added, so an unchanged row causes no database work.
             if (hasUpdFields)
